Loading a user's options misbehaves when the layout puts the same option view model on more than one page, or twice on one page. Each occurrence is initialized and loaded again. If loading fails, the option is removed and disposed only on the page where it failed. Later pages then reuse the disposed instance, or keep showing it. Each option view model should be initialized and loaded exactly once, however often it appears. One that fails should disappear from every page and be disposed once, so the options window never shows a broken or disposed option.

Today `Load` walks the pages returned by `layout.CreatePages(factory, User.id)` one after the other. For each page it takes a snapshot of the non-null entries of `page.Options` and runs `Initialize` and then `LoadFrom` on each of them. If either call throws, it logs the error, calls `page.Options.Remove(option)` on the current page and disposes the option. Afterwards it strips nulls from that page and adds the page to `Pages`. The only unit of work is "an entry on a page", not "an option view model".

The rest of the class treats option view models as possibly shared. The `Options` property is `Pages.SelectMany(p => p.Options).Distinct()`, so `IsChanged`, `LoadValues`, `Save`, `Delete` and `DisposeOptions` each act on every view model once, even when it sits on several pages. That `Distinct` is only needed if a view model can appear more than once, so the layout may well place one option on two pages. `Load` is the one method that ignores this.

Take an option A that stands on both a "General" page and an "Archive" page. With the present lines, A gets `Initialize(businessLayer, User.id)` and `LoadFrom(provider)` on the first page, then both again on the second. In the good case that is twice the work, and probably twice whatever `Initialize` sets up, such as subscriptions to services. If A throws on "General", it is removed from that page and disposed. Then on "Archive" the loop calls `Initialize` on an already disposed object. If that throws too, the error is logged a second time and A is disposed a second time. If it happens to succeed, "Archive" keeps a disposed view model that `Options`, and so the user, will see and edit. The same happens when the layout lists A twice on one page. The snapshot holds it twice, so it is loaded twice, and `Remove(option)` takes away only the first occurrence.

The cause is that loading and cleanup are done per page while the objects are shared across pages. The fix is to split `Load` into three stages. First, build all pages into a list. Then load every distinct option view model once and remember which ones failed. Then, for each page, remove nulls and every occurrence of a failed option, and add the page. At the end, dispose each failed option exactly once.

One alternative the code suggests is to keep the per-page loop and skip options already seen, tracked in a set. That fixes the double loading. But an option that fails on a later page would still stay on the earlier pages where it had already been processed, unless I went back and changed those pages. That is exactly the bookkeeping the three-stage form avoids.

Another alternative is to drop the removal and only dispose. That would leave disposed objects in the window, which is worse than today. Removing and disposing both belong in the failure path, and each must happen exactly once per object.

For the loading step I want a small private helper that takes one option, runs `Initialize` and `LoadFrom` inside the same try/catch, and logs with the same message text as today. It returns whether it succeeded. That keeps `Load` readable, and the log entry a maintainer sees for a failing option stays unchanged.

The helper sits beside the other private methods, before `DisposeOptions`. It takes the business layer and value provider as parameters because `Load` receives them only as arguments.

Failed options go into a `HashSet<IOptionViewModel>`. Membership checks while cleaning pages are then cheap, and the final disposal loop visits each failed object once.

For the page cleanup I take a snapshot of the entries to remove: those that are null or in the failed set. I remove them one by one with `page.Options.Remove`, as the current code already does. A duplicate entry shows up twice in the snapshot and so is removed twice. That also covers the existing `while (page.Options.Remove(null)) { }` loop, so nulls are still removed from every page. Working from the page's own entries keeps me independent of the exact element type of `page.Options`; I only call `Remove` with values taken from the page itself.

A few things must stay as they are. Page order stays the order from `CreatePages`. Option order within each page stays intact, apart from removed entries. Options still load in page order and then in option order, because `SelectMany` followed by `Distinct` keeps the first occurrence. `IsLoaded` is still set to true, `IsImported` is still reset to false, and `"Pages"` is still the notification raised at the end. A page whose options all failed stays in `Pages`, empty, as it does today; dropping such pages would be a separate decision.

One difference a caller could notice is timing. Pages now go into the observable `Pages` collection only after all options have been loaded, rather than page by page between loads. Since `Load` ends with the `"Pages"` notification anyway, that should not matter to bindings.

A second difference concerns enumeration. `CreatePages` is now fully enumerated before any page is added. If it throws partway through, `Pages` stays empty instead of half-filled. This is probably preferable, because a half-filled `Pages` would be left with `IsLoaded` still false.

Walking through the example with the new lines: A on "General" and "Archive", loading fine. `Initialize` and `LoadFrom` run once each, and both pages keep A. If A throws, there is one log entry and A goes into the failed set. Both pages lose A, and `Dispose` is called on it once. With an option B listed twice on one page and failing, both entries are removed and B is disposed once. Before, the second entry was loaded again on the disposed B and, if that succeeded, remained as a disposed object. With no shared options and no failures, the outcome is the same as before: every option loaded once, nulls removed, all pages added.

A test should pin this down. A fake layout returns two pages that share one option mock, and it checks that `Initialize` and `LoadFrom` are each called once. A second case uses a mock whose `Initialize` throws and checks that the option is on neither page afterwards, that `Dispose` was called exactly once, and that `Options` no longer yields it. A third case puts the same failing mock twice on one page and a null beside it, and checks that the page ends up without either. The doc comment of `Load` gains a sentence about shared option view models. The `Options` property gets a short comment explaining why it uses `Distinct`, since `Load` now relies on the same rule.

@@ -41,6 +41,9 @@
 
         public ObservableCollection<OptionPage> Pages { get; private set; }
 
+        /// <summary>
+        /// Gets every option view model of the pages once, even if it is shown on several pages.
+        /// </summary>
         public IEnumerable<IOptionViewModel> Options
         {
             get { return Pages.SelectMany(p => p.Options).Distinct(); }
@@ -66,29 +69,36 @@
 
         /// <summary>
         /// Creates the pages of the layout for the user and loads the values of their options.
+        /// An option view model that is shown on several pages (or several times on one page) is
+        /// initialized and loaded only once; if that fails, it is removed from all pages and disposed once.
         /// </summary>
         public void Load(IBusinessLayer businessLayer, IOptionLayout layout, IOptionViewModelFactory factory, IBasicOptionsValueProvider provider)
         {
             DisposeOptions();
             Pages.Clear();
-            foreach (var page in layout.CreatePages(factory, User.id))
+            var pages = layout.CreatePages(factory, User.id).ToList();
+
+            var failedOptions = new HashSet<IOptionViewModel>();
+            foreach (var option in pages.SelectMany(p => p.Options).Where(o => o != null).Distinct().ToList())
             {
-                foreach (var option in page.Options.Where(o => o != null).ToList())
+                if (!LoadOption(option, businessLayer, provider))
                 {
-                    try
-                    {
-                        option.Initialize(businessLayer, User.id);
-                        option.LoadFrom(provider);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.LogError($"Loading the option view model {option.GetType().Name} of user {User.id} failed.", ex);
-                        page.Options.Remove(option);
-                        option.Dispose();
-                    }
+                    failedOptions.Add(option);
                 }
-                while (page.Options.Remove(null)) { }
+            }
+
+            foreach (var page in pages)
+            {
+                foreach (var option in page.Options.Where(o => o == null || failedOptions.Contains(o)).ToList())
+                {
+                    page.Options.Remove(option);
+                }
                 Pages.Add(page);
+            }
+
+            foreach (var option in failedOptions)
+            {
+                option.Dispose();
             }
             IsLoaded = true;
             IsImported = false;
@@ -147,6 +157,25 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Initializes the option for the user and loads its value.
+        /// Returns false if that failed, so that the option must not be shown.
+        /// </summary>
+        private bool LoadOption(IOptionViewModel option, IBusinessLayer businessLayer, IBasicOptionsValueProvider provider)
+        {
+            try
+            {
+                option.Initialize(businessLayer, User.id);
+                option.LoadFrom(provider);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"Loading the option view model {option.GetType().Name} of user {User.id} failed.", ex);
+                return false;
+            }
+        }
+
         private void DisposeOptions()
         {
             foreach (var option in Options.ToList())
